Recording and dumping feature overlaps does more work than it needs to. The groups live in a dictionary keyed by a packed long whose default hash makes many different feature and net element pairs collide, so adding overlaps slows down as features and elements multiply. On dump, every group is sorted even when its segments already stand in order, and groups that can yield no warning are still processed. Make both steps cheaper on large networks. The warnings must keep their text, values, number and order, and existing callers must work unchanged.

The cost sits in two places: the m_overlaps lookup that happens for every recorded overlap, and the per-group work in CreateLogItem at dump time. SegmentInfor.AddFeature takes the ErrorManager, so overlaps are probably recorded one segment and feature at a time. That makes the lookup the part that runs most often, and it is where I start.

m_overlaps is a plain Dictionary<long, FeatureOverlapSegment>. Its key holds the feature id in the upper 32 bits and the net element id in the lower 32. The .NET hash of a long is the lower half XORed with the upper half, so for this key it is simply feature id XOR element id. When both ids come from a small, dense range, the hash stays in that same small range however many distinct pairs exist.

Two pairs show it. Feature 1 with element 2 packs to 4294967298, and feature 2 with element 1 packs to 8589934593. Both hash to 3 today, and so does feature 3 with element 0. On a larger scale, a hundred features crossed with a hundred elements, all ids below 128, give ten thousand keys on at most 128 hash values. That averages at least 78 keys per value, and a bigger table does not help, because equal hashes always land in the same bucket. Each lookup then walks a long chain.

The remedy is to give the dictionary its own IEqualityComparer<long>. Equality stays x == y, so exactly the same keys are equal and the grouping cannot change. The hash multiplies the upper half by the odd constant 0x61C88647 and adds the lower half, in an unchecked block because overflow is intended. The same two pairs then hash to 1640531529 and -1013904241, and feature 3 with element 0 gives 626627285. Consecutive element ids under one feature still get consecutive hashes, which spread well over a prime-sized table.

I considered replacing the packed long with a small struct of two ids. It would need the same hash and equality code, and it would also touch the place where the key is built, for no further gain. Nested dictionaries, feature first and element second, would avoid the XOR but would allocate a dictionary per feature and change the order in which groups are dumped. A comparer leaves the key alone. It does cost an interface call per lookup, which is small next to walking a chain of dozens of entries.

Dump order matters because the user reads the warnings in that order. A .NET Dictionary to which entries are only ever added enumerates them in insertion order, and the hash does not enter into it. Swapping the comparer therefore leaves the sequence of groups as it is. That is behaviour of the implementation and not a documented promise, but the present code already leans on it to the same degree.

At dump time, CreateLogItem calls m_segments.Sort without looking at the data. Segments of one feature on one link quite probably arrive in order along the link, and then the sort makes its n log n delegate calls only to confirm it. A single pass that compares each RelFrom with the previous one settles the question in linear time and stops at the first pair out of order, so unordered groups lose very little.

The check has to be strict. List.Sort is unstable, so when two segments share a RelFrom, their order after sorting depends on the algorithm, and the merge could see a different neighbour if I skipped the sort for them. With strictly increasing values there is only one sorted order, so skipping is provably equivalent. Writing the test as !(prev < next) also sends a NaN position to the sort, as happens today. Tracking order while segments are added would save the pass, but it would go stale if a segment's span changed before the dump, so I look at dump time.

The merge loop starts at index 1 and runs to Count - 1, so a group with one segment never enters it and returns an empty list. Today Dump still allocates that list and calls the sort for such a group. I let Dump skip it through a small property on the group. Whether a lone overlap ought to produce a warning is a fair question, but it is a question of behaviour, and this work must not change what the user sees. CreateLogItem keeps its signature and still returns an empty list when called directly on such a group.

Inside the loop, each warning fetches Resources.FeatureOverlapExtent again, which is normally a resource manager lookup, and reads firstSeg.RefLink twice. The format text is the same for every run in the group, so I fetch it once before the loop. The link and its length I still read per run, because segments grouped by element id need not share one link object, and the scaling must keep using the first segment of the run.

The merge itself gives the same answer. For spans [0,0.2], [0.2,0.5], [0.5,0.9] on a link of length 100, today's code sorts the three and emits one warning from 0 to 90. The new code finds 0 < 0.2 < 0.5, skips the sort and emits the same warning. If the same spans arrive as 0.5, 0, 0.2, the first comparison fails, the sort runs, and the warning is again 0 to 90.

Tests should pin results, not speed: ordered and shuffled input giving identical warnings, segments with equal RelFrom, a single segment giving none, and pairs such as (1, 2) and (2, 1) staying separate groups that come out in the order they were added. The editor code creates a fresh ErrorManager for a pass and then calls Dump with the user log, and none of that has to change. The comments that say every group is sorted do need correcting, including the summary at the top.

@@ -2,8 +2,8 @@
  * Collects segment-editor errors into named handlers and writes them to a user log. ErrorManager
  * creates one handler per name on first request, reuses it after that, and on Dump passes the log
  * to each handler. FeatureOverlapExtentHandler groups overlap segments by feature and net element.
- * On Dump, each group sorts its segments, joins consecutive ones, and emits one warning per merged
- * run.
+ * On Dump, each group of two or more segments puts them in order, sorting only when needed, joins
+ * consecutive ones, and emits one warning per merged run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
             m_feature = feature;
         }
         List<SegmentInfor> m_segments = new List<SegmentInfor>();
+
+        /// <summary>
+        /// False for a group of one segment, for which CreateLogItem returns an empty list.
+        /// </summary>
+        public bool HasLogItems
+        {
+            get { return m_segments.Count > 1; }
+        }
+
         public void AddSegment(SegmentInfor seg)
         {
             m_segments.Add(seg);
@@ -58,14 +67,17 @@
         public List<IUserLogItem> CreateLogItem()
         {
             List<IUserLogItem> results = new List<IUserLogItem>();
-            // Sorting by RelFrom lets adjacency be tested by comparing one segment's RelTo with
-            // the next segment's RelFrom.
-            m_segments.Sort(delegate (SegmentInfor l, SegmentInfor r) { return Comparer<double>.Default.Compare(l.RelFrom, r.RelFrom); });
+            // Ordering by RelFrom lets adjacency be tested by comparing one segment's RelTo with
+            // the next segment's RelFrom. Segments already in that order are not sorted again.
+            if (!IsStrictlyOrdered())
+                m_segments.Sort(delegate (SegmentInfor l, SegmentInfor r) { return Comparer<double>.Default.Compare(l.RelFrom, r.RelFrom); });
 
             // Reading index 0 needs at least one segment, and AddError always adds one right after
             // creating a group.
             SegmentInfor start = m_segments[0];
             SegmentInfor firstSeg = start;
+            // Every run of the group uses the same text, so it is looked up once.
+            string format = Resources.FeatureOverlapExtent;
             for (int i = 1, to = m_segments.Count - 1; i <= to; i++)
             {
                 SegmentInfor seg = m_segments[i];
@@ -75,8 +87,9 @@
                     // Both ends are scaled by the first segment's link length. For example, sorted
                     // spans [0,0.2], [0.2,0.5], [0.5,0.9] on a link of length 100 join at each
                     // step, and at the last index they yield one warning from 0 to 90.
-                    double totalLen = firstSeg.RefLink.Length;
-                    IUserLogItem item = new UserLogItem(int.MaxValue, string.Format(Resources.FeatureOverlapExtent, m_feature , firstSeg.RefLink , firstSeg.RelFrom * totalLen, seg.RelTo * totalLen)) { Item = m_feature };
+                    var link = firstSeg.RefLink;
+                    double totalLen = link.Length;
+                    IUserLogItem item = new UserLogItem(int.MaxValue, string.Format(format, m_feature , link , firstSeg.RelFrom * totalLen, seg.RelTo * totalLen)) { Item = m_feature };
                     results.Add(item);
                     // The segment that broke the chain starts the next run.
                     firstSeg = seg;
@@ -85,18 +98,61 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// True if each RelFrom is greater than the one before it. Equal values count as unordered: the sort is
+        /// unstable, so only a strict order is certain to be the one that sorting would give.
+        /// </summary>
+        bool IsStrictlyOrdered()
+        {
+            double prev = m_segments[0].RelFrom;
+            for (int i = 1; i < m_segments.Count; i++)
+            {
+                double next = m_segments[i].RelFrom;
+                // Written as a negation so that NaN also leads to the sort.
+                if (!(prev < next))
+                    return false;
+                prev = next;
+            }
+            return true;
+        }
     }
 
 
     public class FeatureOverlapExtentHandler : IErrorHandler
     {
 
-        Dictionary<long, FeatureOverlapSegment> m_overlaps = new Dictionary<long, FeatureOverlapSegment>();
+        /// <summary>
+        /// Hashes keys that hold a feature id in the upper 32 bits and a net element id in the lower 32.
+        /// The default hash of a long XORs the two halves, so (1, 2), (2, 1) and (3, 0) would all get 3.
+        /// </summary>
+        class OverlapKeyComparer : IEqualityComparer<long>
+        {
+            // Odd, and its multiples stay well apart modulo 2^32.
+            const int FeatureMultiplier = 0x61C88647;
+
+            public bool Equals(long x, long y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(long key)
+            {
+                unchecked
+                {
+                    return (int)(key >> 32) * FeatureMultiplier + (int)key;
+                }
+            }
+        }
+
+        Dictionary<long, FeatureOverlapSegment> m_overlaps = new Dictionary<long, FeatureOverlapSegment>(new OverlapKeyComparer());
 
         public void Dump(IUserLog userLog)
         {
             foreach(KeyValuePair<long,FeatureOverlapSegment> item in m_overlaps)
             {
+                if (!item.Value.HasLogItems)
+                    continue;
                 var items = item.Value.CreateLogItem();
                 foreach (IUserLogItem item2 in items)
                     userLog.Warn(item2);
